SmashAllEgg is supposed to smash every egg, but it only clicks the first one and then stops. If that egg is already broken, nothing happens at all.

It should smash the remaining eggs in order, one at a time. Each egg should wait for the previous reward to be revealed, with a short pause in between. The rewards should appear in one message at the end, not one box per egg.

The run must end early, still showing what was won, if an egg is refused, the server sends an empty reply, the eggs are reset, SmashAllEggImi is used, or the screen is reopened.

SmashAllEgg has the outline of a sequence but not the sequence itself. It calls OnClick on position 0, sets _smashIndex to 1 and zeroes _durTime. Those two fields look like a cursor and a timer, yet Update opens directly with the reveal timer and never consults either of them. The method therefore does the same as tapping the first egg, despite its name.

With three whole eggs, the present code clicks position 0, leaves _smashIndex at 1, and positions 1 and 2 are never touched. With position 0 already smashed and the other two whole, it still clicks position 0. EggButton only acts when the egg is unsmashed and no reply is awaited, so that click has no effect, while _smashIndex moves to 1 as if something had started.

I want the cursor to mean what it suggests: the position from which the next egg is looked for, negative when no run is active. A run starts at 0, finds the first unsmashed egg from there, moves the cursor just past it and clicks it. For three whole eggs the clicks go to positions 0, 1 and 2, with _smashIndex at 1, 2 and 3 after each. When position 0 is already smashed, the first click goes to position 1 and the cursor becomes 2, then position 2 follows and it becomes 3.

Clicking all the eggs in a loop is the obvious shortcut, but it cannot work. EggButton sets _bInWaitDataFromServer on an accepted click and refuses further clicks while it is set, so every click after the first would be dropped. Sending all indexes in one request is no answer either, because SmashAllEggImi already does that. The value of this method is that the eggs break one by one, each with its own effect, so the sequence has to be driven over time.

Update is the natural place for that, since it already drives the delayed reveal. On each frame the run does nothing while a reply is awaited or a reveal is armed, and otherwise adds the frame time to _durTime until it reaches TICK_TIME, the interval the class already has. I run this step ahead of the reveal code. On the frame where a reveal happens the run still sees it as pending, so the pause is counted from the next frame and not shortened by the reveal frame.

Checking _startShowItemTime as well as the waiting flag matters because SmashAllEggImi does not set that flag at its start, so I cannot assume a pending reveal always has the flag raised. A second reply arriving before the first is revealed would replace the stored one, and the first reward would never be shown. The same two checks decide whether SmashAllEgg may start at all. Pressing it during a run is also ignored, which keeps a double press from restarting the cursor.

A click can be refused, most likely because the player cannot pay, though I still have to check that in EggButton. The sign I can rely on is the waiting flag: if it is not raised right after OnClick, no request is outstanding and no reply will come to move things along. The run stops there. Carrying on would either repeat the refusal for every remaining egg or leave the cursor active with nothing happening.

A null reply currently clears the flag and returns. If the run ignored that, it would move on to the next egg after the pause and probably meet the same failure again, so the null branch also ends the run. The search only goes forward from the cursor, so even a non-null reply that leaves its egg unsmashed cannot trap the run on one position. That egg is skipped, and the run always finishes.

A reset is the case I care about most. ResetEggButton makes every egg whole again, so a run that survived it would go on to spend on eggs the player never asked to smash. Stopping at the top of that method covers every path that leads to it. SmashAllEggImi ends the run too, because its single request already includes the remaining eggs, and two sources of requests for the same egg would overlap.

Closing the screen needs a rule as well, since Update does not run while the object is disabled and a live cursor would simply resume later. I stop the run in OnEnable, not OnDisable. That also covers _smashIndex being a public field, whose saved value in a prefab could be something other than -1 and would otherwise start a run without anyone pressing the button. It also means the summary is not opened on an object that is just being switched off. If the screen is destroyed and not merely disabled, the summary is lost.

Rewards are the other half of the change. Today each reveal formats its award text with text 9549 and opens its own AutoMessageBox. For a run that would mean a box per egg, probably overlapping. While the cursor is active the text is gathered, and the box opens once when the run stops. If three reveals give the strings A, B and C, the player sees one message built from ABC. Outside a run the text goes straight to the same box with the same arguments, so a single tap and the all-at-once request read exactly as they do now.

Ending the run the moment its last egg is revealed, and not on the following tick, keeps the summary from lagging behind that egg. This relies on the smashed state being current right after SetSmashed, which the hasSmashAllEgg check further down in the same method already depends on. If no unsmashed egg remains ahead of the cursor, stopping shows the summary straight away. The tick handles the empty search too, so the run still ends if the state changes some other way during the pause.

All the ways out go through one stop routine that resets the cursor and timer, takes the gathered text and clears it before showing it. Calling it twice, or when no run is active, shows nothing, so callers do not need their own guard. It leaves _bInWaitDataFromServer alone, because a request already sent can still be answered after a reset or an all-at-once press. That reply is then revealed on its own, with its own message.

A test should pin the order and spacing: with three whole eggs, one request at a time, no second click before the first reveal and the pause have passed, and exactly one message at the end. Others should cover a first egg that is already smashed, an empty egg array, a refused click, a null reply partway through with the earlier awards still shown, and a reset during the pause after which no new egg is clicked. SmashAllEggImi without a run should still send the same indexes and leave the waiting flag as before.

@@ -32,10 +32,18 @@
 	public EggButton[] _EggArray;
 	
 	/// <summary>
-	/// Set to 1 by SmashAllEgg along with _durTime.
+	/// Position in _EggArray where the one-by-one smash looks for its next egg. Negative while no
+	/// such run is active.
 	/// </summary>
 	public int _smashIndex = -1;
+	/// <summary>
+	/// Time the run has paused since the last reveal, compared with TICK_TIME.
+	/// </summary>
 	private float _durTime;
+	/// <summary>
+	/// Award lines gathered during the run, shown together when it stops.
+	/// </summary>
+	private string _smashAwardStr = string.Empty;
 
     public GameObject _EncourageGrid;
 	public GameObject _eggEncourageItem;
@@ -94,6 +102,8 @@
         Singleton<Game>.Instance.GetEggRewardEvt += OnGetEncourageFromServer;
         Singleton<Game>.Instance.RefreshEggTimesEvt += RefreshNextMulti;
         Singleton<Game>.Instance.RefreshEggListEvt += ResetEggButton;
+        // A run never carries over from before the screen was closed.
+        StopSmashAll();
     }
 
     void OnDisable()
@@ -124,6 +134,9 @@
 
     void Update()
     {
+        // Runs ahead of the reveal, so the pause is counted from the frame after it.
+        UpdateSmashAll();
+
         if (_startShowItemTime >= 0f)
         {
             _startShowItemTime += Time.deltaTime;
@@ -219,15 +232,16 @@
     }
 
     /// <summary>
-    /// A null reply only clears the waiting flag. Otherwise the reply is stored and the delayed
-    /// reveal is armed. Several items play the large central effect; a single item plays its own
-    /// egg's effect. Server indexes are 1-based.
+    /// A null reply clears the waiting flag and ends a one-by-one smash. Otherwise the reply is
+    /// stored and the delayed reveal is armed. Several items play the large central effect; a
+    /// single item plays its own egg's effect. Server indexes are 1-based.
     /// </summary>
     private void OnGetEncourageFromServer(List<socket_struct.StructEggItemCount> itemCounts, int nextMultiNum)
     {
         if (itemCounts == null)
         {
             _bInWaitDataFromServer = false;
+            StopSmashAll();
             return;
         }
         _itemCounts = itemCounts;
@@ -285,8 +299,9 @@
     /// <summary>
     /// Applies the stored reply. Each item with a nonzero index sets its egg's content and marks it
     /// smashed, and a multiplier badge appears when times exceeds 1. The award lines are combined
-    /// into one auto-closing box. Then the next-multiplier badge is replaced, the all-smashed label
-    /// is updated and the currencies are refreshed.
+    /// into one auto-closing box, or held back until the end while a one-by-one smash is running.
+    /// Then the next-multiplier badge is replaced, the all-smashed label is updated and the
+    /// currencies are refreshed.
     /// </summary>
     private void OnGetEncourageFromServer()
     {
@@ -311,11 +326,18 @@
                 awardStr += GetAwardStr(item.GetItemFunc_bw(), parma1, 0);
             }
         }
-        if (awardStr != string.Empty)
-        {
-            awardStr = string.Format(ExlDataMgr.GetText(9549), awardStr);
-            AutoMessageBox abox = new AutoMessageBox();
-            abox.Show(awardStr, string.Empty, this.gameObject, this.gameObject, -200);
+        if (_smashIndex >= 0)
+        {
+            _smashAwardStr += awardStr;
+            // No egg is left ahead of the run, so the summary need not wait for another tick.
+            if (FindUnsmashedEgg(_smashIndex) < 0)
+            {
+                StopSmashAll();
+            }
+        }
+        else
+        {
+            ShowAwardMessage(awardStr);
         }
         // Destroy current multi
         if (_nextMultiPrefab != null)
@@ -348,10 +370,11 @@
 
     /// <summary>
     /// Reinitialises EggMgr, restores the button text, makes every egg whole again and removes all
-    /// multiplier badges.
+    /// multiplier badges. A one-by-one smash ends here, so it does not go on to the new eggs.
     /// </summary>
     public void ResetEggButton()
     {
+        StopSmashAll();
         Singleton<Game>.Instance.EggMgr.Init();
         _allKickTxt.text = ExlDataMgr.GetText(GCGameText_bw.GC_Text_9511);
         foreach (EggButton eggBtn in _EggArray)
@@ -372,22 +395,106 @@
 
     #region for net message
 
+    /// <summary>
+    /// Smashes the remaining eggs one after another, each through its own OnClick. Does nothing
+    /// while a run is active, a reply is awaited or a reveal is pending.
+    /// </summary>
     public void SmashAllEgg()
     {
-        if (_EggArray.Length > 0)
-        {
-            _EggArray[0].OnClick();
-            _smashIndex = 1;
-            _durTime = 0f;
+        if (_smashIndex >= 0 || _bInWaitDataFromServer || _startShowItemTime >= 0f)
+        {
+            return;
+        }
+        _smashIndex = 0;
+        SmashNextEgg();
+    }
+
+    /// <summary>
+    /// Moves a running one-by-one smash along. The pause before the next egg only counts while no
+    /// reply is awaited and no reveal is pending.
+    /// </summary>
+    private void UpdateSmashAll()
+    {
+        if (_smashIndex < 0 || _bInWaitDataFromServer || _startShowItemTime >= 0f)
+        {
+            return;
+        }
+        _durTime += Time.deltaTime;
+        if (_durTime >= TICK_TIME)
+        {
+            SmashNextEgg();
+        }
+    }
+
+    /// <summary>
+    /// Clicks the next unsmashed egg of the run, or ends the run when there is none.
+    /// </summary>
+    private void SmashNextEgg()
+    {
+        _durTime = 0f;
+        int idx = FindUnsmashedEgg(_smashIndex);
+        if (idx < 0)
+        {
+            StopSmashAll();
+            return;
+        }
+        _smashIndex = idx + 1;
+        _EggArray[idx].OnClick();
+        // An accepted click raises the waiting flag. Without it no reply will come, so the run
+        // ends instead of trying the other eggs.
+        if (!_bInWaitDataFromServer)
+        {
+            StopSmashAll();
+        }
+    }
+
+    /// <summary>
+    /// Ends the run and shows the awards gathered so far. Harmless when no run is active.
+    /// </summary>
+    private void StopSmashAll()
+    {
+        _smashIndex = -1;
+        _durTime = 0f;
+        string awardStr = _smashAwardStr;
+        _smashAwardStr = string.Empty;
+        ShowAwardMessage(awardStr);
+    }
+
+    /// <summary>
+    /// Returns the array position of the first unsmashed egg at or after start, or -1.
+    /// </summary>
+    private int FindUnsmashedEgg(int start)
+    {
+        for (int i = start; i < _EggArray.Length; i++)
+        {
+            if (_EggArray[i]._bSmashed == false)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the award lines in one auto-closing box. An empty string shows nothing.
+    /// </summary>
+    private void ShowAwardMessage(string awardStr)
+    {
+        if (awardStr != string.Empty)
+        {
+            awardStr = string.Format(ExlDataMgr.GetText(9549), awardStr);
+            AutoMessageBox abox = new AutoMessageBox();
+            abox.Show(awardStr, string.Empty, this.gameObject, this.gameObject, -200);
         }
     }
 
     /// <summary>
     /// Sends every unsmashed egg's _index in one request. When none are left, it requests a reset
-    /// instead.
+    /// instead. A one-by-one smash ends first, since this request covers its remaining eggs.
     /// </summary>
     public void SmashAllEggImi()
     {
+        StopSmashAll();
         List<long> eggIndexList = new List<long>();
         foreach (EggButton eggBtn in _EggArray)
         {
